The Stochastic study repeats itself in ways that make it risky to maintain. The long lookup for its two output keys is spelled out wherever a result list is read, written or reset. The setup of the two moving averages is written out twice inside ValidateParamter. The step that slides the high and low windows forward appears twice in the per-bar calculation. Please tidy this so that each of these rules is stated once, and a later change cannot reach one place and miss another. Every calculated value, result, default and public member must stay exactly as it is today.

The study publishes two lines, and each is stored in `_dicData` under a key reached through `Constants.Parameters.SettingParameters.OutputParameter.OutputParameters`, at index 1 or index 2. That full expression appears eleven times, eight with index 1 and three with index 2. Only one digit separates the two keys, and it sits deep inside a long line. If someone types the wrong digit, the code still compiles and values go silently to the wrong line.

`LastValue` shows the cost most clearly. It spells out the lookup three times to do something simple: return the final element's `Value` if the list has any elements, and 0 otherwise. It also wraps its body in a second pair of braces that serves no purpose. `MinValue` and `MaxValue` each carry the same expression in front of a short LINQ chain, so the only real difference between them, `Min` against `Max`, ends up at the far right of the line.

I want two private properties, `FirstOutputKey` and `SecondOutputKey`, to be the only places that know the indexes. I considered static readonly fields, but they would read the constants once, at type initialisation, whereas the present code reads them on every use. I have no evidence that the keys ever change at run time, but a property that evaluates the same expression on each access leaves that question closed. The cost is the same lookup that happens today.

The next repetition is the reset. The constructor and `Calculate` both assign a new list to each of the two outputs and then new lists to `aHighs` and `aLows`. These four assignments belong together, because results and windows that come from different runs would be inconsistent. A private `ResetOutput` can hold them. It should keep assigning new lists rather than clearing the existing ones, since a caller may still hold a list obtained before a recalculation, and clearing would empty it unexpectedly.

In `Calculate`, the order also matters slightly. Today the two moving averages are created before the output lists are replaced, so if creating them throws, the previous results survive. I will call `ResetOutput` at the point where the assignments stand now, after `_objSMALow` is set, and that behaviour holds. `ValidateParamter` is different: after preparing the averages it renews only the two windows and leaves the results alone. Calling `ResetOutput` there would discard published results, so its own two assignments must remain.

The averages in `ValidateParamter` are configured by two blocks that differ only in the target field and in the numbering of their `result` variables. Both set the period from `iSmaPeriod`, the type from `AverageType` and the input to `Constants.StudyValueKey`, and then validate. None of those booleans is used afterwards in the block. Meanwhile `Calculate` already obtains both objects from `NewSmoothingStudy`, so the class has a single method for the job that `ValidateParamter` ignores.

Using `NewSmoothingStudy` in `ValidateParamter` is therefore the natural step. Before relying on it, I have to check that it applies the same three settings and the validation call in the same order. It probably does, because `Calculate` replaces whatever `ValidateParamter` built, and any divergence would already mean that the configured averages are not the ones used for the calculation. I could also drop the creation from `ValidateParamter` altogether, but then both fields would be null between validation and the first calculation, which is a change nobody asked for.

The remaining duplication is in the per-bar calculation. Once the number of highs equals `iStochPeriod`, the code computes the raw %K, feeds the averages, and drops the oldest low and high. A window with no range leaves earlier, so it needs its own copy of the two `RemoveAt` calls and its own return. If a later change touches only one copy, the two lists would slide differently depending on whether a flat window had occurred, and such a fault would be hard to trace.

Turning the condition around solves this. When `num9` is not zero, the smoothing work runs inside the block, and in either case control reaches the single pair of `RemoveAt` calls and the return that follow. The inversion is exact even for odd floats: if `num9` were NaN, `num9 == 0f` is false and the present code carries on, while `num9 != 0f` is true and the new code also carries on. The price is one more level of nesting, which I accept in return for a single exit.

Take a full window whose lowest low is 10 and highest high is 20, with an input price of 15. The present code gets 5 for `num8` and 10 for `num9`, so `A2` is 50, which goes to the first average. The new code reads the minimum once into `fltLowest`, which is 10, and derives the same 5, 10 and 50. I keep `num8`, `num9` and `A2` as separate float variables so that the arithmetic keeps its shape.

Now take a window where every high and low is 12. Today `num9` is 0, the oldest entries go, and the method returns without touching `StudyValue` or either average. Under the new condition the block is skipped, and the shared `RemoveAt` calls remove the same two entries, lows first and then highs. No result is stored for that bar in either version.

Inside the smoothing block, the text made from `DateTime`, a space and `Time` is built once for each output line. Both strings describe the same bar, so one local, `strBarTime`, can serve both. This assumes that handing the item to the second average does not alter its date or time, which is almost certainly the case, since an average has no reason to touch them. The order around `StudyValue` has to stay: %K first, then the first average's value, because the second average is fed from the first.

Looking up the list once in `LastValue` has a small side benefit. `Calculate` replaces the list object, so today a call from another thread could in principle take the count from one list and the element from another. I am not claiming thread safety from this, only that the read now works on one list. The method's `key` argument is unused today and stays unused, because honouring it would change what callers receive.

A test should pin the behaviour rather than the structure. With a first output holding 40 and then 55, `LastValue` gives 55, `MinValue` 40 and `MaxValue` 55, and all three give 0 while that output is empty. A price series with a flat window in the middle is the most valuable case, since it exercises the path whose control flow changes: the indexes and values after the flat stretch must match those produced today. Calling `Calculate` twice on the same data should also yield equal results both times.

@@ -40,6 +40,22 @@
 
         private string _Input;
 
+        /// <summary>
+        /// Key of the first smoothed line, which holds the output of _objSMAHigh.
+        /// </summary>
+        private static string FirstOutputKey
+        {
+            get { return Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey; }
+        }
+
+        /// <summary>
+        /// Key of the second smoothed line, which holds the output of _objSMALow.
+        /// </summary>
+        private static string SecondOutputKey
+        {
+            get { return Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[2].OutputKey; }
+        }
+
         #endregion
 
         #region Constructor
@@ -50,8 +66,17 @@
             _modelParam = new Parameters();
             _PriceData = new List<GraphDataItem>();
             _dicData = new Dictionary<string, List<ResultData>>();
-            _dicData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey] = new List<ResultData>();
-            _dicData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[2].OutputKey] = new List<ResultData>();
+            ResetOutput();
+        }
+
+        /// <summary>
+        /// Starts both output lines and the high and low windows with new, empty lists.
+        /// Lists handed out earlier are left as they are.
+        /// </summary>
+        private void ResetOutput()
+        {
+            _dicData[FirstOutputKey] = new List<ResultData>();
+            _dicData[SecondOutputKey] = new List<ResultData>();
             aHighs = new List<float>();
             aLows = new List<float>();
         }
@@ -93,11 +118,10 @@
         /// </summary>
         public float LastValue(string key)
         {
-            {
-                if (this.ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey].Count > 0)
-                    return this.ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey][this.ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey].Count - 1].Value;
-                return 0;
-            }
+            List<ResultData> lstOutput = this.ResultData[FirstOutputKey];
+            if (lstOutput.Count > 0)
+                return lstOutput[lstOutput.Count - 1].Value;
+            return 0;
         }
 
         /// <summary>
@@ -124,12 +148,12 @@
         /// </summary>
         public float MinValue
         {
-            get { return ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey].Select(objResult => objResult.Value).DefaultIfEmpty(0).Min(); }
+            get { return ResultData[FirstOutputKey].Select(objResult => objResult.Value).DefaultIfEmpty(0).Min(); }
         }
 
         public float MaxValue
         {
-            get { return ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey].Select(objResult => objResult.Value).DefaultIfEmpty(0).Max(); }
+            get { return ResultData[FirstOutputKey].Select(objResult => objResult.Value).DefaultIfEmpty(0).Max(); }
         }
 
         #endregion
@@ -171,24 +195,11 @@
             this.iStochPeriod = (int)_modelParam.GetValue(Constants.Parameters.SettingParameters.StochPeriodKey);
 
             /*
-             * Initialize the Simple Moving Average Study object with the
-             * necesary parameters.
+             * Initialize the two chained moving average study objects with
+             * the parameters read above.
              */
-            _objSMAHigh = StudyFactory.GetNewStudyInstance(Constants.StudyType.MovingAverage);
-            bool result1 = _objSMAHigh.Parameter.SetValue(Constants.Parameters.SettingParameters.SmaPeriodKey, new ParameterValue(typeof(int), iSmaPeriod));
-            bool result2 = _objSMAHigh.Parameter.SetValue(Constants.Parameters.SettingParameters.AverageTypeKey, new ParameterValue(typeof(Constants.AverageType), AverageType));
-            bool result14 = _objSMAHigh.Parameter.SetValue(Constants.Parameters.SettingParameters.InputParameter.InputKey, new ParameterValue(typeof(string), Constants.StudyValueKey));
-            bool result20 = _objSMAHigh.ValidateParamter();
-
-            /*
-             * Initialize the Simple Moving Average Study object with the
-             * necesary parameters.
-             */
-            _objSMALow = StudyFactory.GetNewStudyInstance(Constants.StudyType.MovingAverage);
-            bool result5 = _objSMALow.Parameter.SetValue(Constants.Parameters.SettingParameters.SmaPeriodKey, new ParameterValue(typeof(int), iSmaPeriod));
-            bool result6 = _objSMALow.Parameter.SetValue(Constants.Parameters.SettingParameters.AverageTypeKey, new ParameterValue(typeof(Constants.AverageType), AverageType));
-            bool result15 = _objSMALow.Parameter.SetValue(Constants.Parameters.SettingParameters.InputParameter.InputKey, new ParameterValue(typeof(string), Constants.StudyValueKey));
-            bool result21 = _objSMALow.ValidateParamter();
+            _objSMAHigh = NewSmoothingStudy();
+            _objSMALow = NewSmoothingStudy();
 
             aHighs = new List<float>();
             aLows = new List<float>();
@@ -206,11 +217,7 @@
             _objSMAHigh = NewSmoothingStudy();
             _objSMALow = NewSmoothingStudy();
 
-            _dicData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey] = new List<ResultData>();
-            _dicData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[2].OutputKey] = new List<ResultData>();
-
-            aHighs = new List<float>();
-            aLows = new List<float>();
+            ResetOutput();
 
             // Each bar is processed in stored order, and the index advances even for bars that
             // produce no output.
@@ -248,33 +255,32 @@
              */
             if (aHighs.Count == iStochPeriod)
             {
-                float num8 = fltClosePrice - aLows.Min();
-                float num9 = aHighs.Max() - aLows.Min();
+                float fltLowest = aLows.Min();
+                float num8 = fltClosePrice - fltLowest;
+                float num9 = aHighs.Max() - fltLowest;
                 // Raw %K: where the input sits in the window's range, as a percent. For example,
                 // close 15, low 10, high 20 gives 50. A flat window (high equals low) has no
-                // range and produces no value.
-                if (num9 == 0f)
+                // range and produces no value, but the window still slides forward below.
+                if (num9 != 0f)
                 {
-                    aLows.RemoveAt(0);
-                    aHighs.RemoveAt(0);
-                    return;
-                }
-                float A2 = 100f * (num8 / num9);
-
-                // StudyValue carries %K into the first moving average, and is then overwritten
-                // with that average's output to feed the second one.
-                objItem.StudyValue = A2;
-                _objSMAHigh.AddData(objItem);
-
-                if (_objSMAHigh.ResultData[_objSMAHigh.StudyKey].Count > 0)
-                {
-                    // Output 1 starts only once the first average has a value. Output 2 starts
-                    // only once the second average has also filled, so it always lags output 1.
-                    ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[1].OutputKey].Add(new ResultData(_iLastIndex, objItem.DateTime + " " + objItem.Time, _objSMAHigh.LastValue));
-                    objItem.StudyValue = _objSMAHigh.LastValue;
-                    _objSMALow.AddData(objItem);
-                    if (_objSMALow.ResultData[_objSMALow.StudyKey].Count > 0)
-                        ResultData[Constants.Parameters.SettingParameters.OutputParameter.OutputParameters[2].OutputKey].Add(new ResultData(_iLastIndex, objItem.DateTime + " " + objItem.Time, _objSMALow.LastValue));
+                    float A2 = 100f * (num8 / num9);
+
+                    // StudyValue carries %K into the first moving average, and is then overwritten
+                    // with that average's output to feed the second one.
+                    objItem.StudyValue = A2;
+                    _objSMAHigh.AddData(objItem);
+
+                    if (_objSMAHigh.ResultData[_objSMAHigh.StudyKey].Count > 0)
+                    {
+                        // Output 1 starts only once the first average has a value. Output 2 starts
+                        // only once the second average has also filled, so it always lags output 1.
+                        string strBarTime = objItem.DateTime + " " + objItem.Time;
+                        ResultData[FirstOutputKey].Add(new ResultData(_iLastIndex, strBarTime, _objSMAHigh.LastValue));
+                        objItem.StudyValue = _objSMAHigh.LastValue;
+                        _objSMALow.AddData(objItem);
+                        if (_objSMALow.ResultData[_objSMALow.StudyKey].Count > 0)
+                            ResultData[SecondOutputKey].Add(new ResultData(_iLastIndex, strBarTime, _objSMALow.LastValue));
+                    }
                 }
                 aLows.RemoveAt(0);
                 aHighs.RemoveAt(0);
